The boost confirmation popup repeats itself. The normal and the refusal variants each carry their own copy of the opening steps, the rules for how the OK button looks are written out three times, and the boost controller under the grid is searched for again right after it has already been found. Anyone adjusting how the popup opens or how OK is dimmed has to find every copy, and a missed one makes the variants drift apart. Please give each of these a single home. Behaviour must stay exactly as it is: same events, order, texts, sprites and OK states.

ConfirmBoost is a small popup, but its logic is spread over copies. Show and ShowError begin with the same four steps: remember the boost type, build a BoostPrefs for it, broadcast ConfirmUsedBoost and set the animator's "show" flag to true. After that they differ in the text they load, in how they treat the image and in what happens to OK. The shared opening is the first thing I want in one place.

The second repetition is the OK button. Its state is always a pair: interactable, and the alpha of its CanvasGroup, which is 1 when the button can be pressed and 0.5 when it cannot. That pair is written out once in ShowError and twice in ChangedTargetCell, in the branch with a controller and in the branch without one. If somebody changes the dimmed alpha in one spot, the refusal popup and the popup waiting for a target start to look different for no reason.

The third is the lookup. ChangedTargetCell finds the GridState, takes the BoostController from its children and stores it in a local, then runs the very same chain again to read target. Ok does the same thing: it stores the controller, checks it against null, and searches again to call Use. The local is already the object wanted, so the second search only adds noise and makes a reader wonder whether the two results could differ.

There is also a leftover in ShowError. It sets "show" to true unconditionally, and then sets it to true again inside the check for a non-empty text. The second call cannot change anything, because only the text and sprite assignments lie between the two. It does mislead, though: it reads as if the popup only opened when a refusal text exists, while in fact it opens either way. I keep the actual behaviour, so an empty text still opens the popup and still leaves the image alone.

For the animator flag, the class already has a public show property that reads it. Giving that property a private setter is the natural way to write the flag, because reading and writing then sit side by side and the parameter name appears only there. The getter keeps its guard for the time before Start has cached the Animator, so outside readers get what they get today. The setter deliberately has no such guard: setting the flag before Start throws now, and swallowing that would be a change of behaviour.

For the shared opening I add a private OpenPopup taking the type, with the four steps in their present order. The order matters because ConfirmUsedBoost goes out after boostType and prefs are set but before the animator flag flips, and a listener could depend on that. Show and ShowError call it first and then do only what is particular to each of them.

I considered folding Show and ShowError into one method with a flag for refusal. That would remove a few more lines, but the bodies really do differ: Show sets the sprite unconditionally and before the text, refreshes OK from the grid, and loads the description; ShowError loads the refusal text first, sets the sprite only if that text is not empty, and always disables OK. A flag would turn that into three conditionals in one method, which is harder to read than two short methods over a common opening.

The text keys share a shape as well: "BoostPopup/" followed by the type, an underscore and either desc or refuse. A small GetPopupText with the type and the ending builds both. I pass the type in rather than reading boostType, because the broadcast inside the opening runs other code, and the present lines use the parameter. Passing it on keeps the key tied to the argument in every case.

SetOkAvailable takes one bool and writes both halves of the button state. ChangedTargetCell then reduces to a single condition: OK is available when there is no controller or when the controller has a target. ShowError passes false. The name says available rather than enabled on purpose, since a MonoBehaviour already has an enabled property and a parameter of that name would invite confusion.

Concrete cases for ChangedTargetCell show the equivalence. With a controller whose target is null, the present lines compute canuse as false and end with interactable false and alpha 0.5; the new condition is false or false, so SetOkAvailable gets false and writes the same pair. With a target set, canuse is true and the pair is true and 1; the new condition is also true. With no controller, the else branch writes true and 1, and in the new condition the first operand is already true, so target is never touched on a missing object.

For ShowError with a type whose refusal text comes back empty, the present lines open the popup, leave boostImage with its previous sprite and disable OK at alpha 0.5. The new lines do exactly that: OpenPopup sets the flag, the sprite check fails, and SetOkAvailable(false) runs last. With a non-empty text the only difference is that the flag is set to true once instead of twice, which leaves the animator with the same value.

The controller lookup becomes a private property, gridBoostController, that searches on each read. I do not store the result in a field. Which controller sits under the grid probably changes as boosts are picked and finished, so a stored one could go stale between opening the popup and pressing OK. In Ok the read stays after the UsedBoost broadcast and after the popup closes, as now, so a listener that alters the grid during that broadcast is still taken into account. Both methods then work with their local, and Use is called on the very object that passed the null check.

The public surface stays put. Show, ShowError, Cancel, Ok and the readable show keep their names and signatures, and ChangedTargetCell keeps its name because it is probably invoked by name through the broadcaster. The popup is also added to a game object from code through AddComponent, and that keeps working, since the class needs no new serialized fields or setup. The new members are all private, and none of them takes the name of an event the popup sends.

A test should pin the three OK states of ChangedTargetCell, checking interactable and alpha together, and the refusal popup with and without a text, checking that it opens in both cases and that the image changes only in the first. For Ok, it should check that a present controller gets exactly one Use and no ConfirmBoostUsage goes out, while without a controller the event carries the boost type. One more check on the sequence, ConfirmUsedBoost before the flag turns true, would guard the ordering that OpenPopup now owns for both variants.

@@ -216,6 +216,16 @@
 		private TurnCounter turnCounter;
 		private LevelManager levelManager;
 
+		/// <summary>
+		/// The BoostController under the grid, or null when the grid has none. Searched for again
+		/// on every read.
+		/// </summary>
+		private BoostController gridBoostController {
+			get {
+				return GlobalCacheFinder.FindObjectOfType<GridState>().GetComponentInChildren<BoostController>();
+			}
+		}
+
 		private BoostsConfig boostConfig {
 			get { return BoostsConfig.Instance; }
 		}
@@ -223,7 +233,14 @@
 		/// <summary>
 		/// Reads false until Start has cached the Animator.
 		/// </summary>
-		public bool show { get { return anim != null && anim.GetBool("show"); } }
+		public bool show {
+			get {
+				return anim != null && anim.GetBool("show");
+			}
+			private set {
+				anim.SetBool("show", value);
+			}
+		}
 
 		void Start() {
 			anim = GetComponent<Animator>();
@@ -232,32 +249,40 @@
 			levelManager = GlobalCacheFinder.FindObjectOfType<LevelManager>();
 		}
 
-		public void Show(BoostType type) {
-			boostType = type;
-			prefs = new BoostPrefs(type);
-			// Broadcasts ConfirmUsedBoost before opening. The description comes from the
-			// localization key "BoostPopup/<type>_desc".
-			Broadcaster.SendEvent("ConfirmUsedBoost");
-			anim.SetBool("show", true);
-			boostImage.sprite = boostConfig[type].sprite;
-			ChangedTargetCell();
-			text.text = LocalizationEditor.LEManager.Get("BoostPopup/" + type + "_desc");
-		}
-
-		public void ShowError(BoostType type) {
+		/// <summary>
+		/// Opening steps shared by Show and ShowError. Broadcasts ConfirmUsedBoost before the
+		/// popup opens.
+		/// </summary>
+		private void OpenPopup(BoostType type) {
 			boostType = type;
 			prefs = new BoostPrefs(type);
 			Broadcaster.SendEvent("ConfirmUsedBoost");
-
-			anim.SetBool("show", true);
-			text.text = LocalizationEditor.LEManager.Get("BoostPopup/" + type + "_refuse");
+			show = true;
+		}
+
+		/// <summary>
+		/// Reads the localization key "BoostPopup/<type>_<ending>".
+		/// </summary>
+		private string GetPopupText(BoostType type, string ending) {
+			return LocalizationEditor.LEManager.Get("BoostPopup/" + type + "_" + ending);
+		}
+
+		public void Show(BoostType type) {
+			OpenPopup(type);
+			boostImage.sprite = boostConfig[type].sprite;
+			ChangedTargetCell();
+			text.text = GetPopupText(type, "desc");
+		}
+
+		public void ShowError(BoostType type) {
+			OpenPopup(type);
+			text.text = GetPopupText(type, "refuse");
+			// Without a refusal text the popup still opens, but keeps its previous image.
 			if (text.text != string.Empty) {
 				boostImage.sprite = boostConfig[type].sprite;
-				anim.SetBool("show", true);
-			}
-			// The refusal popup always leaves OK disabled and half transparent.
-			ok.interactable = false;
-			ok.GetComponent<CanvasGroup>().alpha = 0.5f;
+			}
+			// The refusal popup always leaves OK disabled.
+			SetOkAvailable(false);
 		}
 		private void UpdateText() {
 			if (turnCounter.turns - levelManager.descriptor.turns == 0) {
@@ -266,34 +291,35 @@
 			}
 		}
 
+		/// <summary>
+		/// An unavailable OK button is disabled and half transparent.
+		/// </summary>
+		private void SetOkAvailable(bool available) {
+			ok.interactable = available;
+			ok.GetComponent<CanvasGroup>().alpha = available ? 1 : 0.5f;
+		}
+
 		void ChangedTargetCell() {
 			// With a BoostController under the grid, OK is enabled only while it has a target.
 			// Without one, OK is always enabled.
-			var controller = GlobalCacheFinder.FindObjectOfType<GridState>().GetComponentInChildren<BoostController>();
-			if (controller!=null) {
-				var canuse = GlobalCacheFinder.FindObjectOfType<GridState>().GetComponentInChildren<BoostController>().target != null;
-				ok.interactable = canuse;
-				ok.GetComponent<CanvasGroup>().alpha = canuse ? 1 : 0.5f;
-			} else {
-				ok.interactable = true;
-				ok.GetComponent<CanvasGroup>().alpha = 1;
-			}
+			var controller = gridBoostController;
+			SetOkAvailable(controller == null || controller.target != null);
 		}
 
 		public void Cancel() {
 			// Closing puts the grid back on its default controller.
 			GlobalCacheFinder.FindObjectOfType<GridController>().activateDefault();
-			anim.SetBool("show", false);
+			show = false;
 		}
 
 		public void Ok() {
 			Broadcaster.SendEvent("UsedBoost");
-			anim.SetBool("show", false);
+			show = false;
 			// A present BoostController applies the boost itself. Otherwise, ConfirmBoostUsage is
 			// broadcast with the boost type.
-			var controller = GlobalCacheFinder.FindObjectOfType<GridState>().GetComponentInChildren<BoostController>();
-			if (controller!=null) {
-				GlobalCacheFinder.FindObjectOfType<GridState>().GetComponentInChildren<BoostController>().Use();
+			var controller = gridBoostController;
+			if (controller != null) {
+				controller.Use();
 			} else {
 				Broadcaster.SendEvent("ConfirmBoostUsage", boostType);
 			}
